The challenge action that strengthens a tagged opponent picks its target only once, on the first completion, and keeps it for good. If no matching character is in the opponent camp at that moment, or the first match is already dead, or the target dies and a new one with the same tag joins, nobody gets the raised stats from then on. Stages that bring opponents in later need this. The action should move on to a living character with the tag when its target is missing or dead, strengthen each newcomer once under the usual trigger rules, and leave a living target alone.

The cause sits in how the target is found. InitOnceSetup assigns targetCharacter from FindTagCreature and then sets IsInitSetup, which the field comment describes as the mark that makes the trigger and target lookups happen only once. That is right for the trigger, a component on this same GameObject. It is wrong for the target, because a camp's membership can change while the stage runs. The comment on FindTagCreature even admits that a matching character appearing later is not picked up.

There is a second weakness in the search. The loop returns the first child whose gametag equals targetCharacterTag, with no look at whether that child is alive. If two opponents share the tag and the first is already dead when the first completion arrives, the action holds on to the dead one and the living one behind it never counts.

Take a tag of "boss" and an opponent camp that holds nobody with that tag on the first completion. Today FindTagCreature returns null, IsInitSetup becomes true, and targetCharacter stays null for every later completion, even after a boss walks in. With the new lines the first completion still finds nothing, but the next one sees a null target, searches again, and takes the boss as soon as it is in the camp and alive.

Now take character A, tagged "boss", which has been strengthened and then dies, while B joins with the same tag. Today targetCharacter stays A and IsAlreadyChangeAction stays true, so B gets nothing during this stretch or any later one. With the new lines the completion after B's arrival finds A dead, finds B alive, stores B and clears IsAlreadyChangeAction, so EnableAction is free to allow the change for B. On the completion after that, B is alive, the refresh returns at once, and the mark set by applying holds as before.

I put this in its own method, RefreshTargetCharacter, called from DoComplete between InitOnceSetup and EnableAction. The order matters: the mark has to be cleared before EnableAction decides, otherwise the newcomer waits a whole extra delay period. Dropping IsInitSetup altogether would also repeat the search, but it would fetch the trigger component again each time for no gain. So InitOnceSetup keeps the trigger lookup and loses only the target one.

I also considered searching on every completion and simply taking whatever comes first. That could pull the action away from a living target if the camp's order changes or an earlier member comes back, and it would strengthen two characters in turn for no clear reason. Keeping the held character while it is alive avoids that, and in the ordinary case of one living target it costs only a null check and one IsDead call per completion.

Clearing IsAlreadyChangeAction needs care, since that flag is what keeps stats from being applied again and again. The refresh clears it only after a replacement has been found. When the held target is dead and nobody else matches, the method returns with both the reference and the mark untouched. So if that same character is revived before another one appears, it counts as alive again and is not treated as a newcomer. If the action has moved on to B and B later dies while A is back, A is taken up afresh and can be strengthened once more; I accept that, because A is then the only living character the stage design points at.

With the trigger ignored, the old rule is that stats change only once. That rule now becomes once per target taken up, and I reword the comments on the fields, on DoComplete and at the head of the class to say so. A visible consequence is that applying to a newcomer probably shows the configured system message through ShowSystemMessageOnHUD again. That seems right to me, since a different opponent has just become stronger. I add no setting for the behaviour, so existing stage data needs nothing new.

One thing still has to be checked. The search now reads child.stats for tagged members, and it does so even when the trigger index does not match at that moment. Camp members probably have their stats ready by the time they are in opponentCamp, but if a spawn path adds them earlier, that path needs a look. The tag comparison comes first in the condition, so untagged characters are never asked for their stats.

A test should pin down four cases: a target that joins after the first completion is strengthened; a dead first match is skipped in favour of a living second one; a replacement is strengthened once and not again on the following completion in the same stretch; and a living target is kept when another character with the same tag joins. A fifth, with the target dead and no replacement, should show that nothing is applied and nothing throws.

@@ -1,10 +1,11 @@
 /*
  * Runs as a repeating event action that raises chosen phase stats of one tagged character in the
  * opponent camp, each stat with its own rate. UpdateAction counts time until delay, and
- * IsCompletable then reports true. DoComplete does a one-time lookup, lets EnableAction decide
- * whether to apply, applies, and clears the timer flags so the cycle starts over. Stats change
- * once per stretch in which the trigger's current action index equals executeID, or only once when
- * the trigger is ignored. ExtractionSetupDataToStr and SelfSetupData write and read the settings
+ * IsCompletable then reports true. DoComplete fetches the trigger once, looks for a new target when
+ * the held one is missing or dead, lets EnableAction decide whether to apply, applies, and clears
+ * the timer flags so the cycle starts over. For each target taken up, stats change once per stretch
+ * in which the trigger's current action index equals executeID, or only once when the trigger is
+ * ignored. ExtractionSetupDataToStr and SelfSetupData write and read the settings
  * in one fixed field order.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
     //핵심 지역변수, 게임에 실행에 직접적으로 관여하는 요소이다.
     ChallengeIslandStateTrigger challengeTrigger;
     /// <summary>
-    /// Set after the first DoComplete, so the trigger and target lookups happen only once.
+    /// Set after the first DoComplete, so the trigger lookup happens only once. The target is not
+    /// covered by this; RefreshTargetCharacter looks it up again when needed.
     /// </summary>
     bool IsInitSetup;
     /// <summary>
@@ -60,7 +62,8 @@
     Character targetCharacter;
     /// <summary>
     /// Set once stats are applied and blocks reapplying until the trigger index moves away from
-    /// executeID; with the trigger ignored nothing clears it, so stats change only once.
+    /// executeID or another character becomes the target; with the trigger ignored only a new
+    /// target clears it, so stats change once per target taken up.
     /// </summary>
     bool IsAlreadyChangeAction;
     /// <summary>
@@ -92,13 +95,16 @@
         return false;
     }
     /// <summary>
-    /// Order matters: the lookups must exist before EnableAction reads challengeTrigger, and
+    /// Order matters: the trigger must be fetched before EnableAction reads challengeTrigger, the
+    /// target must be refreshed before EnableAction reads IsAlreadyChangeAction, and
     /// InitRepeatSetup runs last so the next delay period starts from zero whether or not stats
     /// changed.
     /// </summary>
     protected override void DoComplete()
     {
         InitOnceSetup();
+
+        RefreshTargetCharacter();
 
         EnableAction();
 
@@ -136,10 +142,26 @@
             challengeTrigger = gameObject.GetComponent<ChallengeIslandStateTrigger>();
         }
 
+        IsInitSetup = true;
+    }
+    /// <summary>
+    /// Keeps the current target while it is alive. When it is missing or dead, takes up the next
+    /// living character with the tag and clears IsAlreadyChangeAction, so the newcomer gets its
+    /// own stat change. Without a replacement both the old target and the mark stay, so a revived
+    /// target is not treated as a new one.
+    /// </summary>
+    void RefreshTargetCharacter()
+    {
+        if (targetCharacter != null && !targetCharacter.stats.IsDead())
+            return;
+
         //상대 진영에서 태그로 대상 캐릭터를 찾는다.
-        targetCharacter = FindTagCreature();
-
-        IsInitSetup = true;
+        Character nextTarget = FindTagCreature();
+        if (nextTarget == null)
+            return;
+
+        targetCharacter = nextTarget;
+        IsAlreadyChangeAction = false;
     }
     /// <summary>
     /// Example: the index equals executeID on two completions in a row. The first sets
@@ -292,15 +314,17 @@
             gameUi.ShowSystemMessageOnHUD(textContent);
     }
     /// <summary>
-    /// Returns the first opponent-camp character whose tag matches, or null; since it runs only
-    /// once, a matching character that appears later is not picked up.
+    /// Returns the first living opponent-camp character whose tag matches, or null. It runs again
+    /// on each completion that has no living target, so a matching character that appears later is
+    /// picked up.
     /// </summary>
     Character FindTagCreature()
     {
         Camp tempCamp = GameStage.instance.opponentCamp;
         foreach (Character child in  tempCamp)
         {
-            if (child.gametag.IsEqualTagName(targetCharacterTag))
+            // The tag is compared first, so stats are read only for matching characters.
+            if (child.gametag.IsEqualTagName(targetCharacterTag) && !child.stats.IsDead())
             {
                 return child;
             }
